The channel's estimate of the other side's clock is rebuilt from scratch on every received packet: the offset is overwritten with that one packet's stamp minus local time. A packet that was delayed in transit drags the estimate down, and the next fast packet pushes it back up. Server time therefore jitters and can run backwards between two reads. It can also be torn by a concurrent update. The channel should keep a steady, non-decreasing server time built from several recent packets. It should still follow a real jump in the other side's clock, such as after a restart, instead of holding on to the old one.

Today UpdateServerTime does a single thing: it stores packet.SentTime minus NetTime.Now in _serverTimeOffset. GetServerTime returns NetTime.Now plus that offset, cast to float. The whole estimate is therefore whatever the most recent packet said. Each sample contains the sender's clock minus the transit time of that packet, and transit time varies from packet to packet. The estimate moves by the full jitter of the link on every update.

With the current lines, a packet stamped 100.0 that arrives at local time 40.0 gives an offset of 60. A later packet stamped 101.0 arrives at 41.5 because it was held up for half a second longer, and the offset becomes 59.5. A read at local 41.4 returned 101.4, and a read at 41.6 returns 101.1. Server time has gone backwards by three tenths of a second even though both clocks moved forward. The client probably uses this value to stamp its own packets, since the connection-lost packet is built from GetServerTime, so the jitter spreads further.

The cause is that one sample is treated as the truth. A delay can only make a sample smaller, because a packet cannot arrive before it was sent. So among a set of recent samples, the largest belongs to the packet that travelled fastest and lies closest to the real offset. I keep a small ring of the last 16 samples and use their maximum as the offset. This minimum-delay filter is cheap and needs no round-trip measurement, which matters because the connection interface only gives me SendBytes, Disconnect, the endpoint, a connection id, a UDP flag and a last-received time.

I considered averaging the samples, which is the obvious move given that Send already keeps a running mean. An average still carries the mean delay, and one badly delayed packet still pulls it down. The maximum ignores slow packets completely. A running mean also never forgets, while a clock estimate has to follow the other side if its clock is reset, so a fixed window suits this better.

The maximum over a window has two edge cases of its own. First, when the fastest sample slides out of the window, the new maximum can be a little smaller, and server time would step backwards again. GetServerTime therefore remembers the last value it returned and never returns less. If the estimate drops from 60 to 59.8 right after a read of 110.0 at local 50.0, a read at local 50.1 computes 109.9 and returns 110.0. From local 50.2 onward it runs normally again, so time holds still for at most the size of the drop and never reverses.

Second, the window must not cling to an old clock. If the other side restarts, its stamps fall back near zero. The maximum would keep the stale 60 for 16 packets, and the monotonic floor would then freeze server time far in the future. So a sample that differs from the current estimate by more than five seconds clears all samples and the floor, and the estimate starts again from that sample. Say the offset is 60 and a packet stamped 2.0 arrives at local 100.0. The sample is −98, which differs by 158, so the window is reset, the offset becomes −98, and a read at 100.5 gives 2.5. The threshold is in seconds because NetTime.Now is in seconds, and packets are stamped from the same clock on the other side.

The five-second threshold has a cost I accept. A single packet delayed by more than five seconds also triggers a reset and briefly sets a low estimate. The next normal packets raise the maximum again within one update each. A forward jump of more than five seconds also resets, which the maximum would have taken on anyway. The reset additionally drops the floor, so an old high reading does not linger.

Thread safety is the other half. Packets are probably handed to UpdateServerTime from the receive path, while GetServerTime is called wherever packets are built. The ring, its count and write position, the offset and the last reported time now change together. I guard them with their own lock object rather than _sendSync, so a long Send drain never stalls a clock read and Disconnect's one-time check is untouched. The helpers that clear the ring and find the maximum run only with that lock held, and their comments say so.

One more edge case is a malformed stamp. SentTime is a float decoded from the wire, and a NaN or infinity would poison the maximum and the floor for good. UpdateServerTime now ignores any sample that is not finite. The stamp's float precision is part of the packet format that CreatePacket writes, so I leave it as it is and do the arithmetic in double.

Before any packet has been seen, behaviour stays as it is now. The offset is 0 and GetServerTime returns local NetTime.Now, except that it now also never runs backwards, which local time does not do anyway. The first sample is taken exactly: the ring is empty, so there is no resync check, and the maximum of one sample is that sample. The existing example of 100.0 at 40.0 still gives 105.0 at 45.0, and I keep it in the comment, extended with the slow second packet that no longer moves the estimate.

For diagnostics I expose the current offset as a read-only property under the same lock. It reports 0 until the first packet. INetChannel is unchanged, and UpdateServerTime and GetServerTime keep their signatures, so the client code that calls them compiles and works as before. The class header comment describes the clock tracking, so I extend it to mention the window, the resync and the non-decreasing reading. Math and Array need a using for System, which the file does not have yet.

The ring stores samples from index 0 upward after every reset, because the write position returns to 0 there. So while it is not yet full, the first count entries are exactly the valid ones, and the maximum only scans those. Once it is full, the write position wraps and overwrites the oldest sample.

A test should pin down several things. A slower second packet does not lower the offset. The reported time never decreases across a drop in the estimate. A jump of more than five seconds replaces the estimate at once, in both directions. NaN stamps are ignored. With no packets, GetServerTime follows local time. Because NetTime.Now cannot be injected, the tests would compare offsets through the new property, using packets stamped relative to the local clock read just before each call.

@@ -4,8 +4,10 @@
  * drains the queue under a lock and keeps a running mean of how long non-empty sends take.
  * Disconnect flushes the queue first, then sends a SessionDisconnected packet straight to the
  * connection and closes it. UpdateServerTime and GetServerTime together track the other side's
- * clock.
+ * clock: the offset is taken from the fastest of the last few packets, a large jump starts the
+ * estimate over, and the reported server time does not run backwards between jumps.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
@@ -35,7 +37,25 @@
         /// Concurrent, so producers can enqueue while Send dequeues without taking _sendSync.
         /// </summary>
         private ConcurrentQueue<Packet> _outgoingPackets = new ConcurrentQueue<Packet>();
+        /// <summary>
+        /// Number of recent clock offset samples the server time estimate is taken from.
+        /// </summary>
+        private const int OffsetSampleWindow = 16;
+        /// <summary>
+        /// Seconds a new offset sample may differ from the estimate before the samples are dropped
+        /// and the estimate starts over, as after a restart of the other side.
+        /// </summary>
+        private const double OffsetResyncThreshold = 5.0;
+        /// <summary>
+        /// Guards the offset samples, the estimate and the last reported server time, since packets
+        /// may be received on one thread while server time is read on another.
+        /// </summary>
+        private object _timeSync = new object();
+        private double[] _offsetSamples = new double[OffsetSampleWindow];
+        private int _offsetSampleCount = 0;
+        private int _nextOffsetSample = 0;
         private double _serverTimeOffset = 0;
+        private double _lastServerTime = double.MinValue;
         private double _averageProcessingTime = 0;
         private long _sendCount = 0;
         /// <summary>
@@ -82,6 +102,12 @@
         public long LastReceivedTime { get { return _connection.LastReceivedTime; } }
 
         public double AverageProcessingTime { get { return _averageProcessingTime; } }
+
+        /// <summary>
+        /// The current estimate of the other side's clock minus this side's, in seconds. It is 0
+        /// until the first packet has been passed to UpdateServerTime.
+        /// </summary>
+        public double ServerTimeOffset { get { lock (_timeSync) { return _serverTimeOffset; } } }
 
         #endregion
 
@@ -162,18 +188,71 @@
         }
 
         /// <summary>
-        /// Keeps the difference between the sender's clock in a received packet and this side's.
+        /// Adds the difference between the sender's clock in a received packet and this side's to
+        /// the recent samples and recomputes the offset used by GetServerTime.
         /// </summary>
         public void UpdateServerTime(Packet packet)
         {
-            // Example: a packet stamped 100.0 that arrives at local time 40.0 gives an offset of
-            // 60, so GetServerTime at local time 45.0 returns 105.0.
-            _serverTimeOffset = packet.SentTime - NetTime.Now;
+            // A packet that spent longer in transit gives a smaller difference, so the largest of
+            // the recent samples is the one closest to the true offset. Example: a packet stamped
+            // 100.0 that arrives at local time 40.0 gives 60; a later one stamped 101.0 that
+            // arrives at 41.5 gives 59.5, and the offset stays 60, so GetServerTime at local time
+            // 45.0 returns 105.0.
+            double sample = packet.SentTime - NetTime.Now;
+            if (double.IsNaN(sample) || double.IsInfinity(sample)) return;
+
+            lock (_timeSync)
+            {
+                // A sample far from the estimate means the other clock jumped; the old samples
+                // would only hold the estimate at the old clock, so they are dropped.
+                if (_offsetSampleCount > 0 && Math.Abs(sample - _serverTimeOffset) > OffsetResyncThreshold)
+                {
+                    ResetOffsetSamples();
+                }
+
+                _offsetSamples[_nextOffsetSample] = sample;
+                _nextOffsetSample = (_nextOffsetSample + 1) % OffsetSampleWindow;
+                if (_offsetSampleCount < OffsetSampleWindow) _offsetSampleCount++;
+
+                _serverTimeOffset = LargestOffsetSample();
+            }
         }
 
         public float GetServerTime()
         {
-            return (float)(NetTime.Now + _serverTimeOffset);
+            lock (_timeSync)
+            {
+                // The estimate can drop when the fastest sample leaves the window; holding the
+                // last reported value keeps server time from running backwards until it catches up.
+                double serverTime = NetTime.Now + _serverTimeOffset;
+                if (serverTime < _lastServerTime) serverTime = _lastServerTime;
+                _lastServerTime = serverTime;
+                return (float)serverTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops all offset samples and the last reported server time. Called with _timeSync held.
+        /// </summary>
+        private void ResetOffsetSamples()
+        {
+            Array.Clear(_offsetSamples, 0, _offsetSamples.Length);
+            _offsetSampleCount = 0;
+            _nextOffsetSample = 0;
+            _lastServerTime = double.MinValue;
+        }
+
+        /// <summary>
+        /// The largest of the samples held. Called with _timeSync held and at least one sample.
+        /// </summary>
+        private double LargestOffsetSample()
+        {
+            double largest = _offsetSamples[0];
+            for (int i = 1; i < _offsetSampleCount; i++)
+            {
+                if (_offsetSamples[i] > largest) largest = _offsetSamples[i];
+            }
+            return largest;
         }
     }
 }
